An overlay can outlive the element it belongs to. When an element is taken out of its window or moved to another one, hiding its overlay looks for the place to remove it from by walking up from the element, which may no longer lead to the window where the overlay was drawn. Showing the same overlay twice also leaves stale bookkeeping that keeps the element alive after it is unregistered. Hide, move, resize and update should always reach the overlay where it is actually shown, and unregistering should leave nothing behind.

The central weakness is that nothing remembers where an overlay was put. ShowOverlay asks GetOrCreateOverlayHost for the adorner belonging to the owner, adds the overlay there, and then lets that reference go. HideOverlay, MoveOverlays, UpdateOverlay and HandleSizeChanged each call GetOrCreateOverlayHost again and trust that the answer is the same adorner. That holds only while the owner sits under the same root it had when the overlay was shown.

Hiding is exactly the moment when this assumption is weakest. An owner becomes invisible not only when someone collapses it but also when it is removed from the visual tree. By then a walk upwards from it probably ends at the detached subtree rather than at the window. HideOverlay uses a null-conditional call, so a lookup that finds no host skips RemoveOverlay silently, while the lines below it still drop the id from the owner's list. The overlay stays on the old canvas and the UI-side bookkeeping claims that it is gone.

There is a second fault in the same bookkeeping. ShowOverlay always adds a SizeChanged listener and always appends the id to the owner's list, whether or not the overlay is already up. It can probably run twice without a hide in between, for instance once at registration for an owner that is already visible and again when that owner finishes loading. HideOverlay undoes only one of those steps.

Take an owner with one overlay, id A, shown twice on one host. Under the present lines the list under that owner becomes [A, A]. Unregistering calls HideOverlay once, and List.Remove takes out the first match only, so the list is [A], Count is 1 rather than 0, and the owner's entry stays in OverlayIdsByElement. That dictionary is static and keyed by the element itself, so the owner is held for the life of the process. With the new behaviour the second request finds the overlay already on that host and returns, the list holds one registration, and hiding empties it and removes the entry.

Now take an owner shown on host H1 and then detached, so that the lookup returns null. Today HideOverlay evaluates a null-conditional call on null and H1 never hears about id A. If the registration keeps H1 from the moment of showing, HideOverlay calls RemoveOverlay on H1 directly and no lookup is involved. If the owner later appears under another root whose host is H2, showing creates a fresh overlay there.

So I let OverlayRegistration own its shown state. It already holds the id, the factory and the owner, which makes it the natural place for a host field that is null while the overlay is hidden. A single field answers both questions that matter, namely whether the overlay is up and where. A separate boolean would only be a second thing to keep in step with it.

An alternative is to keep the id lists and add a map from id to host beside them. That repairs the hide path, but it spreads one overlay's state over yet another static collection, and every path would have to keep them consistent. Merely guarding the append with a Contains check would cure the duplicate and do nothing for a detached owner. Storing registrations instead of ids in the per-owner list is less code, because MoveOverlays can then ask each one to move itself.

The order inside ShowOverlay needs some care. It returns when there is no root, when there is no host, or when the current host is the one already remembered. If another host is remembered, it hides there first and then adds to the new one. The host is recorded only after the bounds have been computed and the add has been requested, so a transform that throws does not leave a registration claiming to be shown.

The no-host case changes slightly as well. At present a null host still leads to the id being listed and a size listener being attached, although nothing has been drawn. Treating that as not shown is more honest, and a later show request can try again because the field is still null. For the caller nothing is lost, since no overlay element exists in that situation either way.

Size tracking follows the same lifetime. I attach the listener at the end of a successful show and detach it in HideOverlay, which means the visibility handler and DetachListeners no longer need their own RemoveListener calls for size. HideOverlay returns at once when no host is remembered, so unregistering an owner that is already hidden does no extra work and cannot detach a listener that was never attached.

HandleSizeChanged can then go away. It runs for each registration that listens to the owner, yet it loops over every overlay of that owner, so two overlays on one element cause four resize requests for a single size change. It also indexes OverlayIdsByElement directly, which throws if the entry is missing. Having each registration resize only its own overlay gives two requests in that case and needs no dictionary access. The size still comes from the owner's RenderSize and the position is still left alone.

The public signatures stay as they are. MoveOverlays still applies the given position to every overlay currently shown for the element. UpdateOverlay now finds the registration by id, and a callback for an unknown or hidden overlay is dropped, much as today it reaches no matching element. Neither call creates a host any more merely because it was asked to move or update something; only showing an overlay does. The element argument of UpdateOverlay no longer takes part in the lookup, since the id identifies the registration on its own.

Ordering across threads still has to hold. Removal from the canvas happens later on the render thread, while the registration forgets its host immediately on the UI thread. If the owner is hidden and shown again on the same host, the removal is requested before the new add, and the adorner probably queues both to one dispatcher at the same priority, so they run in that order. When the hosts differ, their queues are independent, and for a short moment both windows might show the overlay, which I consider acceptable.

A test should pin down the cases where the old bookkeeping and the real location drift apart. Detaching a visible owner from its window must leave the former canvas without the overlay, and reattaching it elsewhere must produce exactly one overlay there. Registering an owner that is visible but not yet loaded, letting it load and then unregistering it must leave no entry for that owner. I would also check two overlays on one element, where one size change has to resize both and a single MoveOverlays call has to move both.

@@ -143,51 +143,32 @@
     {
         // Only overlays currently shown for this element are moved, and the position is applied
         // unchanged as Canvas.Left and Canvas.Top.
-        if (GetOrCreateOverlayHost(element) is not { } item)
+        if (!ShownOverlaysByElement.TryGetValue(element, out var shown))
         {
             return;
         }
 
-        if (!OverlayIdsByElement.TryGetValue(element, out var list))
-        {
-            return;
-        }
-
-        foreach (Guid overlayId in list)
-        {
-            item.MoveOverlay(overlayId, position);
+        foreach (OverlayPlacement.OverlayRegistration registration in shown)
+        {
+            registration.MoveOverlay(position);
         }
     }
 
     public static void UpdateOverlay(FrameworkElement element, Guid overlayId, Action<UIElement> callback)
     {
-        // The callback runs later on the render thread, and only if an overlay element with that
-        // id is on the canvas.
-        GetOrCreateOverlayHost(element)?.UpdateOverlayElement(overlayId, callback);
-    }
-
-    private static void HandleSizeChanged(object sender)
-    {
-        if (sender is not FrameworkElement frameworkElement ||
-            GetOrCreateOverlayHost(frameworkElement) is not { } item)
-        {
-            return;
-        }
-
-        // Each overlay shown for the element takes the element's new render size, while its
-        // position stays unchanged.
-        global::System.Windows.Size renderSize = frameworkElement.RenderSize;
-        foreach (Guid overlayId in OverlayIdsByElement[frameworkElement])
-        {
-            item.ResizeOverlay(overlayId, renderSize);
-        }
-    }
-
-    /// <summary>
-    /// Maps an owner to the ids of its shown overlays. ShowOverlay adds an owner's entry, and
-    /// HideOverlay removes it once its list is empty.
-    /// </summary>
-    private static readonly Dictionary<FrameworkElement, List<Guid>> OverlayIdsByElement = new Dictionary<FrameworkElement, List<Guid>>();
+        // The callback runs later on the render thread, and only if the overlay is currently
+        // shown and its element is on the canvas.
+        if (Registrations.TryGetValue(overlayId, out var registration))
+        {
+            registration.UpdateOverlay(callback);
+        }
+    }
+
+    /// <summary>
+    /// Maps an owner to the registrations of its shown overlays. ShowOverlay adds an owner's
+    /// entry, and HideOverlay removes it once its list is empty.
+    /// </summary>
+    private static readonly Dictionary<FrameworkElement, List<OverlayPlacement.OverlayRegistration>> ShownOverlaysByElement = new Dictionary<FrameworkElement, List<OverlayPlacement.OverlayRegistration>>();
     /// <summary>
     /// Holds every registration by id, whether or not its overlay is currently shown.
     /// </summary>
@@ -222,6 +203,12 @@
         private readonly Func<UIElement> createElement;
         private readonly Guid overlayId;
         private readonly FrameworkElement owner;
+
+        /// <summary>
+        /// The adorner that currently shows the overlay, or null while the overlay is hidden. It
+        /// is remembered because the owner may have left that adorner's root by the time it hides.
+        /// </summary>
+        private OverlayPlacement.OverlayAdorner host;
 
         public OverlayRegistration(FrameworkElement element, Func<UIElement> createElement, Guid overlayId)
         {
@@ -256,7 +243,7 @@
 
             if (managerType == typeof(SizeChangedWeakEventManager))
             {
-                OverlayPlacement.HandleSizeChanged(sender);
+                this.ResizeOverlay();
                 return true;
             }
 
@@ -294,17 +281,16 @@
             }
             else
             {
-                WeakEventManagerBase<SizeChangedWeakEventManager, FrameworkElement>.RemoveListener(this.owner, this);
                 this.HideOverlay();
             }
         }
 
         public void DetachListeners()
         {
-            // Removes the overlay and its id entry before all three listeners are detached.
+            // HideOverlay also detaches the size listener when the overlay is shown, so only the
+            // two permanent listeners are left to detach here.
             this.HideOverlay();
             WeakEventManagerBase<IsVisibleWeakEventManager, FrameworkElement>.RemoveListener(this.owner, this);
-            WeakEventManagerBase<SizeChangedWeakEventManager, FrameworkElement>.RemoveListener(this.owner, this);
             WeakEventManagerBase<LoadedWeakEventManager, FrameworkElement>.RemoveListener(this.owner, this);
         }
 
@@ -315,46 +301,76 @@
             this.owner.InvalidateArrange();
         }
 
+        public void MoveOverlay(global::System.Windows.Point position)
+        {
+            this.host?.MoveOverlay(this.overlayId, position);
+        }
+
+        public void UpdateOverlay(Action<UIElement> callback)
+        {
+            this.host?.UpdateOverlayElement(this.overlayId, callback);
+        }
+
+        private void ResizeOverlay()
+        {
+            // The overlay takes the owner's new render size, while its position stays unchanged.
+            this.host?.ResizeOverlay(this.overlayId, this.owner.RenderSize);
+        }
+
         private void ShowOverlay()
         {
-            OverlayPlacement.OverlayAdorner host = OverlayPlacement.GetOrCreateOverlayHost(this.owner);
+            OverlayPlacement.OverlayAdorner currentHost = OverlayPlacement.GetOrCreateOverlayHost(this.owner);
             UIElement uIElement = this.owner.VisualAncestors()
                 .OfType<UIElement>()
                 .LastOrDefault();
-            if (uIElement == null)
+
+            // A repeated request for the host that already shows the overlay changes nothing.
+            if (uIElement == null || currentHost == null || currentHost == this.host)
             {
                 return;
             }
+
+            // An overlay still shown under another root is removed there first.
+            this.HideOverlay();
 
             // Maps the owner's bounds into root coordinates. An owner of 100×20 at offset (30, 40)
             // in the root gives Rect(30, 40, 100, 20), which becomes the overlay's canvas position
             // and size.
             Rect rect = this.owner.TransformToAncestor(uIElement)
                 .TransformBounds(new Rect(this.owner.RenderSize));
-            host?.AddOverlay(this.createElement, this.overlayId, rect);
-            if (!OverlayPlacement.OverlayIdsByElement.TryGetValue(this.owner, out var list))
-            {
-                list = new List<Guid>();
-                OverlayPlacement.OverlayIdsByElement.Add(this.owner, list);
-            }
-
-            // Size tracking stops again in HandleIsVisibleChanged or DetachListeners.
+            currentHost.AddOverlay(this.createElement, this.overlayId, rect);
+            this.host = currentHost;
+            if (!OverlayPlacement.ShownOverlaysByElement.TryGetValue(this.owner, out var shown))
+            {
+                shown = new List<OverlayPlacement.OverlayRegistration>();
+                OverlayPlacement.ShownOverlaysByElement.Add(this.owner, shown);
+            }
+
+            // Size tracking stops again in HideOverlay.
             WeakEventManagerBase<SizeChangedWeakEventManager, FrameworkElement>.AddListener(this.owner, this);
-            list.Add(this.overlayId);
+            shown.Add(this);
         }
 
         private void HideOverlay()
         {
-            // The element is removed later on the render thread, while the id leaves the owner's
-            // list right away.
-            OverlayPlacement.GetOrCreateOverlayHost(this.owner)?.RemoveOverlay(this.overlayId);
-
-            if (OverlayPlacement.OverlayIdsByElement.TryGetValue(this.owner, out var list))
-            {
-                list.Remove(this.overlayId);
-                if (list.Count == 0)
+            if (this.host == null)
+            {
+                return;
+            }
+
+            WeakEventManagerBase<SizeChangedWeakEventManager, FrameworkElement>.RemoveListener(this.owner, this);
+
+            // The element is removed later on the render thread of the host that shows it, while
+            // the registration leaves the owner's list right away.
+            this.host.RemoveOverlay(this.overlayId);
+            this.host = null;
+
+            if (OverlayPlacement.ShownOverlaysByElement.TryGetValue(this.owner, out var shown))
+            {
+                shown.Remove(this);
+                if (shown.Count == 0)
                 {
-                    OverlayPlacement.OverlayIdsByElement.Remove(this.owner);
+                    OverlayPlacement.ShownOverlaysByElement.Remove(this.owner);
                 }
             }
         }
